Between attempts, the payment queries (PIN is set, PIN info, wallet balance) always wait the same configured interval. When the payment service is briefly overloaded or a token refresh takes a while, every retry arrives at the same short interval. The only way to wait longer is to raise the interval for every attempt, which also slows down the first retry. Operators should be able to make the wait grow after each failed attempt, with a sensible upper limit. Current behaviour must stay exactly as it is unless they opt in through configuration.

All six query loops in DefaultPaymentManager work the same way. Three are asynchronous and three blocking, covering the PIN-is-set, PIN-info and wallet-balance endpoints. Each reads a retry count and an interval in seconds from configuration, then counts i down from connectionRetryCount to 0. A failed token check calls RequestTokenRefresh and waits. Any response that is neither a server error nor a non-blank OK body also waits, without calling RequestTokenRefresh. In both cases the wait is SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec)). The condition never becomes true, so every wait is the full interval, and that interval is the same for the first retry and the last.

That fixed spacing is the weakness. With the interval at 2 seconds and a retry count of 3, the loop makes four attempts and waits 2, 2, 2 and 2 seconds. A token refresh or an overloaded service gets eight seconds in total, in even slices. Operators can raise the interval, since GetConnectionRetryIntervalInSec accepts up to a thousand times the built-in default. But a raised interval also delays the first retry, which is the one most likely to succeed after a brief glitch. What is missing is growth: short at first, longer later.

I want the growth to be opt-in through a new configuration key, read the same way as the other two settings. I will read an integer factor from BraribexTellemexPlatformStorePaymentConnectionRetryBackoffFactor. A factor of 1 keeps today's waits exactly, and it is also the fallback when the key is absent. Anything below 1 or above a small maximum of 10 reverts to 1. That mirrors how GetConnectionRetryCount and GetConnectionRetryIntervalInSec fall back to their defaults when out of range.

The config reader the file already uses offers GetInt, so an integer factor fits without any new API. A boolean on/off switch with a hard-coded doubling would need a reader the file does not call today, and it would also be less flexible. The factor is the smallest knob that expresses the feature.

The wait after a given attempt is the interval multiplied by the factor once per earlier attempt. I do not need a new counter, because the attempt index follows directly from the existing loop variable as connectionRetryCount - i. That index is 0 on the first pass and connectionRetryCount on the last. So both wait sites in every loop can compute the same delay from values already in scope. The token-failure path and the fall-through path then grow together, which matches how both count as a used attempt today.

Unbounded growth would be dangerous. With factor 10 and a count of 30, the product would run far beyond anything useful, and eventually past what TimeSpan.FromSeconds accepts. I therefore cap the grown delay at 300 seconds. The cap must not shorten a wait the operator has explicitly configured, because GetConnectionRetryIntervalInSec allows intervals well above 300. So the effective cap is the larger of the configured interval and that constant. The multiplication stops as soon as the delay reaches the cap, and it runs in a long, so it cannot overflow. The cap is at most an int, and one more multiplication by at most 10 fits comfortably in a long.

Putting this in a single helper that returns a TimeSpan, GetConnectionRetryDelay, keeps the six loops symmetrical. It also keeps the existing SpinWait.SpinUntil(() => false, ...) idiom at every wait site. Only the timeout argument changes, so each loop keeps its early exits for InvalidUri and ServerError. The parse on a non-blank OK body and the final error log stay exactly where they are.

Here is an example with interval 2, count 3 and the factor left unset, so it falls back to 1. The helper multiplies by 1 and the waits stay at 2, 2, 2 and 2 seconds, as today. With the factor configured as 2, the four attempts (indices 0 to 3) are followed by waits of 2, 4, 8 and 16 seconds, 30 seconds in total instead of 8. With factor 10 the raw values would be 2, 20, 200 and 2000. The last is capped, giving 2, 20, 200 and 300 seconds. With an interval of 2000 and factor 2, the cap becomes 2000 itself and the delay never grows, which respects the operator's explicit choice.

Two edge cases deserve attention. First, an interval of 0 keeps meaning no wait at all, because 0 multiplied by anything is 0; the comment on GetConnectionRetryIntervalInSec that says so stays true. Second, the loops already wait once more after the final failed attempt before they log and return the default result. With growth, that final wait is the longest one, 16 seconds in the factor-2 example. I am keeping that structure unchanged instead of restructuring all six loops, because the purpose is only to change how long each wait is. Operators who enable the factor should size it with that in mind.

The factor is read on every call alongside the other two settings. A configuration change therefore takes effect on the next query, just like the count and interval. The comment at the top of the first asynchronous loop says that both settings are read again, so I update it to say all three.

The detailed comments in CheckPinIsSetFromUriAsync describe the wait as a fixed wait of connectionRetryIntervalInSec seconds, and the fall-through wait as one interval. Both become false, so I reword them to say that the wait starts at the interval and grows by the factor with each attempt already made. The doc comment on the blocking CheckPinIsSetFromUri still holds, because it says the waits are identical to the async version, and they are.

The factory, the OnSetAccount overloads and the public entry points do not change. Callers that construct DefaultPaymentManagerFactory with an Account or with an id and token get the same managers, and the result types and statuses they receive are untouched. The URI resolution and the three parsers are also unaffected, since the feature lives entirely in how long the retry loops pause. I add the three constants next to the existing path constants so the default, the maximum factor and the cap are named in one place.

A test should pin down the delay arithmetic more than the loops. Factor 1 must yield the interval for every attempt index. Factor 2 with interval 2 must give 2, 4, 8 and 16 seconds for indices 0 to 3. Factor 10 with interval 2 must give 300 seconds at index 3. An interval of 2000 with factor 2 must stay at 2000, and an interval of 0 must give zero regardless of factor. For the setting itself, values of 0, negative numbers and 11 must revert to 1, while 1 and 10 must be accepted.

I also want confidence that the blocking and asynchronous variants stay in step. Each of the six methods should read the factor in the same place and pass connectionRetryCount - i at both wait sites. That symmetry is what the existing comments promise, so I apply the identical pattern to every loop rather than special-casing any endpoint.

@@ -70,6 +70,23 @@
             private const string WalletBalanceUriPath = "/api/payment/v1/wallet/balance";
 
             /// <summary>
+            /// The backoff factor used when none is configured; a factor of 1 keeps every wait
+            /// equal to the configured interval.
+            /// </summary>
+            private const int ConnectionRetryBackoffFactorDefault = 1;
+
+            /// <summary>
+            /// The largest accepted backoff factor; larger configured values revert to the default.
+            /// </summary>
+            private const int ConnectionRetryBackoffFactorMax = 10;
+
+            /// <summary>
+            /// The longest a grown wait may become, in seconds, unless the configured interval is
+            /// itself longer.
+            /// </summary>
+            private const int ConnectionRetryBackoffMaxIntervalInSec = 300;
+
+            /// <summary>
             /// Holds the credentials for every request this manager sends; the OnSetAccount
             /// overloads set it and every query reads it.
             /// </summary>
@@ -87,10 +104,11 @@
             /// </summary>
             private static async Task<CheckPinIsSetResult> CheckPinIsSetFromUriAsync(AccountProxy accountProxy, Uri uri)
             {
-                // Both settings are read again on every call, so configuration changes take effect
-                // on the next query.
+                // All three settings are read again on every call, so configuration changes take
+                // effect on the next query.
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 // Keeps the last body seen so the final error log can show it; it stays empty when
                 // no OK response arrived.
@@ -106,9 +124,9 @@
                     {
                         accountProxy.RequestTokenRefresh();
                         // The condition is always false, so SpinUntil returns only after the full
-                        // timeout; this makes it a fixed wait of connectionRetryIntervalInSec
-                        // seconds.
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        // timeout; the wait starts at connectionRetryIntervalInSec seconds and grows
+                        // by the backoff factor with each attempt already made.
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -150,9 +168,9 @@
                         };
                     }
 
-                    // Any other status, or OK with a blank body, waits one interval before the
-                    // next attempt.
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    // Any other status, or OK with a blank body, waits before the next attempt,
+                    // using the same growing delay as a failed token check.
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 // Reached only after all attempts are used up; the log holds the last OK body
@@ -174,6 +192,7 @@
             {
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 var content = string.Empty;
 
@@ -182,7 +201,7 @@
                     if (!await accountProxy.TokenVerifyManuallyAsync().ConfigureAwait(false))
                     {
                         accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -218,7 +237,7 @@
                         };
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 Logger
@@ -258,6 +277,7 @@
             {
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 var content = string.Empty;
 
@@ -266,7 +286,7 @@
                     if (!await accountProxy.TokenVerifyManuallyAsync().ConfigureAwait(false))
                     {
                         accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -302,7 +322,7 @@
                         };
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 Logger
@@ -359,6 +379,7 @@
             {
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 var content = string.Empty;
 
@@ -368,7 +389,7 @@
                     if (!accountProxy.TokenVerifyManually())
                     {
                         accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -405,7 +426,7 @@
                         };
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 // Its log text has no "in async" marker, so sync and async failures can be told
@@ -507,6 +528,45 @@
             }
 
             /// <summary>
+            /// Reads the factor by which the wait between attempts grows after each attempt. A
+            /// factor of 1, also used when the key is absent, keeps every wait equal to the
+            /// configured interval.
+            /// </summary>
+            private static int GetConnectionRetryBackoffFactor()
+            {
+                var connectionRetryBackoffFactor = Config.GetInstance().GetInt("BraribexTellemexPlatformStorePaymentConnectionRetryBackoffFactor", ConnectionRetryBackoffFactorDefault);
+
+                // Accepted range is 1 to ConnectionRetryBackoffFactorMax; 0, negative values and
+                // anything above the maximum revert to 1.
+                if (connectionRetryBackoffFactor < 1 || connectionRetryBackoffFactor > ConnectionRetryBackoffFactorMax)
+                {
+                    connectionRetryBackoffFactor = ConnectionRetryBackoffFactorDefault;
+                }
+
+                return connectionRetryBackoffFactor;
+            }
+
+            /// <summary>
+            /// Computes the wait after the given zero-based attempt: the interval multiplied by the
+            /// factor once per earlier attempt, capped so it cannot grow without bound.
+            /// </summary>
+            private static TimeSpan GetConnectionRetryDelay(int connectionRetryIntervalInSec, int connectionRetryBackoffFactor, int attempt)
+            {
+                // The cap never falls below the configured interval, so a long interval is kept
+                // as it is and only the growth is limited.
+                var maxDelayInSec = (long)Math.Max(connectionRetryIntervalInSec, ConnectionRetryBackoffMaxIntervalInSec);
+                var delayInSec = (long)connectionRetryIntervalInSec;
+
+                // Stops growing once the cap is reached, so the long never overflows.
+                for (var n = 0; n < attempt && delayInSec < maxDelayInSec; n++)
+                {
+                    delayInSec *= connectionRetryBackoffFactor;
+                }
+
+                return TimeSpan.FromSeconds(Math.Min(delayInSec, maxDelayInSec));
+            }
+
+            /// <summary>
             /// Blocking PIN-info query with the same attempt count, waits and early exits as the
             /// other loops.
             /// </summary>
@@ -514,6 +574,7 @@
             {
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 var content = string.Empty;
 
@@ -522,7 +583,7 @@
                     if (!accountProxy.TokenVerifyManually())
                     {
                         accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -557,7 +618,7 @@
                         };
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 Logger
@@ -599,6 +660,7 @@
             {
                 var connectionRetryCount = GetConnectionRetryCount();
                 var connectionRetryIntervalInSec = GetConnectionRetryIntervalInSec();
+                var connectionRetryBackoffFactor = GetConnectionRetryBackoffFactor();
 
                 var content = string.Empty;
 
@@ -607,7 +669,7 @@
                     if (!accountProxy.TokenVerifyManually())
                     {
                         accountProxy.RequestTokenRefresh();
-                        SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                        SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                         continue;
                     }
 
@@ -642,7 +704,7 @@
                         };
                     }
 
-                    SpinWait.SpinUntil(() => false, TimeSpan.FromSeconds(connectionRetryIntervalInSec));
+                    SpinWait.SpinUntil(() => false, GetConnectionRetryDelay(connectionRetryIntervalInSec, connectionRetryBackoffFactor, connectionRetryCount - i));
                 }
 
                 Logger
